Deciding a profile's sector from its match results has two gaps. When a profile has the same number of match rows in two sectors, the query does not fix which one comes first, so the chosen sector can differ between calls for the same data. Callers also cannot find out which other sectors a profile has results in, because only the top sector is returned. I want ties settled the same way every time, with the lowest sector identifier winning. I also want a public way to get every sector with results for a profile, ordered from most to fewest rows.

`GetMatchConResultados` builds one query from six branches joined by `union`. Each branch counts the rows of one `mmt_*` table for the profile and tags the count with a fixed `idFormulario`, from 1 for manufactura to 6 for artesania. A `having count(1) > 0` on each branch drops sectors with no rows. The result is sorted with `Order by 1 desc`, and the method reads only the first row. If the reader is empty, the method keeps the default set from `FormularioProducto.Manufactura`.

The first gap is in the sort. The existing comment says it outright: ties are not ordered, so when two sectors have the same count either may come first. `Order by 1 desc` sorts only on the count. The order of rows with equal counts is whatever the database returns, and that can change with the execution plan or the data. Take a profile with 3 rows in `mmt_fruta` and 3 in `mmt_cafe`. The result holds (3, 2) and (3, 5), and the method can return 2 on one call and 5 on another. Code that uses this to choose a match form would then flip between two forms for the same profile.

The fix is a second sort key on the `idFormulario` column, `Order by 1 desc, 2 asc`. With it, the example always gives 2. Breaking ties on the lower identifier also fits the existing default. Manufactura is 1, which is already the fallback when nothing matches, so it now also wins any tie it is part of. I considered other tie-breaks, such as a fixed priority list or the highest identifier. Neither has any support in the code, while "lowest id, same as the default" follows from what is already there. Positional `order by` on a `union` is what the query already uses, so the second key reads the same way.

The second gap is that the method reads one row with `if (dr.Read())` and throws the rest away. The query already returns every sector the profile has results in, already ordered. Exposing that list costs nothing extra in the database. It lets a caller see, for example, that a profile is mostly manufactura but also has café results, without running six separate count queries. So I plan a new public static method, `GetSectoresConResultados`, that runs the same query, reads every row with `while (dr.Read())`, and returns a `List<int>` of sector identifiers in query order. If the profile has rows in no sector, it returns an empty list, not a default, because "no sectors" is real information for a caller who asked for the list.

`GetMatchConResultados` then becomes a thin wrapper. It calls the new method and returns the first element, or `(int)FormularioProducto.Manufactura` when the list is empty. The signature, the parameter and the fallback stay as they are. The test that expects 1 for a profile with nothing in any sector still holds, and so does the one that expects 5 for a profile whose only rows are café. Apart from ties, which are now settled, every profile gives the same result as before. A profile with 5 manufactura rows and 2 café rows returns 1 under both versions, and the new method returns [1, 5] for it.

I prefer moving the query into the list method and having the single-value method delegate to it, rather than copying the query text into a second method. The six-branch statement is long, and two copies would drift apart the first time a sector is added. The existing comment about the `:idPerfil` placeholder being added once still describes the `using` line, which stays where it is inside the new method.

Some comments become false and need mending. The `having` comment says that an empty reader means "the default sector is returned". Inside the list method an empty reader now gives an empty list, and the default is applied one level up, so the comment must say that. The tie comment must describe the new sort, not the absence of one. The inline comment on the sort line, which says the first row is always the one with the most records, is still true and stays. The comment saying that column 1 is `idFormulario` and column 0 only drives ordering is also still true, so it stays on the loop body.

The doc comment of `GetMatchConResultados` should now state the full rule: most rows first, lowest identifier on a tie, manufactura when there are no rows. The new method gets its own summary in the same Spanish style, with a `returns` line that says the list can be empty. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. I return `List<int>`, not an array, so a caller can check `Count` and index into it the way the wrapper does.

On edge cases, the parse uses the existing `int.Parse(dr.GetValue(1).ToString())` pattern, because the literal column probably comes back as a provider numeric type, not `Int32`. Using the same conversion in the loop avoids surprises there. The list has no duplicates: each branch yields at most one row, and each row has its own `idFormulario`, so `union` never merges two sectors. It also has at most six entries. The subclasses for each sector inherit from `Match` and do not appear to override this static method, so nothing there has to change.

A test should pin down the tie-break first. Give a profile equal counts in fruta and café and assert that `GetMatchConResultados` returns 2 and that the list is [2, 5]. A second case should give a profile more rows in a higher sector than a lower one, for example 4 artesania and 1 manufactura. The list should then be [6, 1], which shows the count still takes priority over the identifier. A third case should check that a profile with no rows gives an empty list while `GetMatchConResultados` still returns 1.

Beyond these tests, nothing else has to change. The SQL branches, the table names, the parameter binding and the reading of column 1 all stay as they are. Only the sort, the number of rows read, and where the default is applied move, and each of those is a difference the task asks for.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using SIE.DataAccess;
 using System.Data;
@@ -28,18 +29,34 @@
 
         /// <summary>
         /// Metodo que retorna el identificador del sector al cual pertenezca el id del perfil enviado por parametro.
+        /// Si el perfil tiene registros en varios sectores se toma el de mayor cantidad de registros; en caso de empate,
+        /// el de menor identificador. Si no tiene registros en ningun sector se retorna Manufactura.
         /// </summary>
         /// <param name="idPerfil">idperfil a buscar</param>
         /// <returns>Numero identificador del sector de Match</returns>
         public static int GetMatchConResultados(int idPerfil)
+        {
+            List<int> sectores = GetSectoresConResultados(idPerfil);
+
+            //El sector manufactura es el sector por defecto
+            return sectores.Count > 0 ? sectores[0] : (int)FormularioProducto.Manufactura;
+        }
+
+        /// <summary>
+        /// Metodo que retorna los identificadores de todos los sectores en los que el perfil enviado por parametro tiene
+        /// registros, ordenados de mayor a menor cantidad de registros y, en caso de empate, por identificador ascendente.
+        /// </summary>
+        /// <param name="idPerfil">idperfil a buscar</param>
+        /// <returns>Lista de identificadores de sector; vacia si el perfil no tiene registros en ningun sector</returns>
+        public static List<int> GetSectoresConResultados(int idPerfil)
         {
             StringBuilder sql = new StringBuilder();
 
             sql.Append(" select count(1), 1 idFormulario");  //Manufactura
             sql.Append(" from mmt_manufactura");
             sql.Append(" where fk_perfil = :idPerfil");
-            // HAVING drops sectors with no rows for the profile. If the profile has rows in none
-            // of them, the reader is empty and the default sector is returned.
+            // HAVING drops sectors with no rows for the profile, so only sectors with results are listed. If the
+            // profile has rows in none of them, the reader is empty and an empty list is returned.
             sql.Append(" having count(1) > 0");
 
             sql.Append(" union");
@@ -77,22 +94,23 @@
             sql.Append(" where fk_perfil = :idPerfil");
             sql.Append(" having count(1) > 0");
             
-            // Ties are not ordered, so when two sectors have the same count either may come first.
-            sql.Append(" Order by 1 desc"); //Se ordena para que el primero siempre sea el de mayor cantidad de registros
+            // Ties are broken by the lower idFormulario, so equal counts always come back in the same order.
+            // Manufactura, the default sector, therefore wins any tie it is part of.
+            sql.Append(" Order by 1 desc, 2 asc"); //Se ordena para que el primero siempre sea el de mayor cantidad de registros
 
-            int idFormulario = (int)FormularioProducto.Manufactura; //El sector manufactura es el sector por defecto
+            List<int> sectores = new List<int>();
 
             // The :idPerfil placeholder appears in all six branches and is added once here.
             using (IDataReader dr = DBCommand.SqlCommand(sql.ToString()).AddParameter(":idPerfil", DbType.Int32, idPerfil).ExecuteReader())
             {
-                if (dr.Read())
+                while (dr.Read())
                 {
                     // Column 1 is idFormulario. Column 0 is only the count used for ordering.
-                    idFormulario = int.Parse(dr.GetValue(1).ToString());
+                    sectores.Add(int.Parse(dr.GetValue(1).ToString()));
                 }
             }
 
-            return idFormulario;
+            return sectores;
         }
     }
 }
